Copying or moving a large file through our native imports gives the caller no practical way to show progress or let the user stop. The progress argument is a bare pointer, so anyone who wants it has to work out the native callback signature and keep the callback alive themselves. Callers should be able to supply an ordinary managed callback to a copy or a move, see bytes done against the total, cancel from inside it, and tell a cancelled operation from a real failure. Existing calls must keep compiling and behaving as they do now.

CopyFileEx and MoveFileWithProgress both accept a progress routine, but they declare lpProgressRoutine as an IntPtr. Nothing beside those declarations says what the routine looks like, what it may return, or what happens when it asks to stop. The natural thing to pass is IntPtr.Zero, and then the call blocks until the whole file is done. For a small file that is fine; for a file of several gigabytes it means a silent wait with no way out.

The feature is not strictly out of reach today. A caller could declare its own delegate, turn it into a pointer with Marshal.GetFunctionPointerForDelegate and hold a reference so that the collector leaves it alone during the call. That puts a native signature of nine parameters into code that only wants to draw a progress bar. A wrong parameter size there corrupts the stack on 32-bit rather than giving a compile error, so the signature belongs next to the imports.

The core of the solution is therefore a typed delegate, CopyProgressRoutine, and two imports that take it in place of the pointer. When a delegate is passed directly as an argument, the marshaller produces the function pointer and keeps the delegate alive until the native call returns. Both functions invoke the routine only while they are running, so that lifetime is exactly enough and no caller needs a GC.KeepAlive.

I consider changing the type of lpProgressRoutine on the existing declarations and reject it, because any caller passing IntPtr.Zero would stop compiling. Overloading the same names is closer, but a bare default literal as the third argument of MoveFileWithProgress would then be ambiguous between the pointer and the delegate. Separate names, CopyFileExWithCallback and MoveFileWithCallback, avoid the question. The imports already spell out EntryPoint, so a managed name that differs from the native one costs nothing.

The delegate has to match the native layout precisely. The four sizes are 64-bit values and map to long, the stream number and the callback reason are 32-bit unsigned values, and the two file handles and the data pointer are IntPtr. I keep the handles as IntPtr because they belong to the running operation and the callback must not close them. The return value is also 32 bits wide, which is why the result enum has uint as its underlying type.

Most callers want only two numbers and a yes or no, so a small adapter is worthwhile. ToProgressRoutine takes a function of bytes transferred and total bytes and returns a routine that answers Continue for true and Cancel for false. It uses the whole-file figures, not the per-stream ones, because a file with alternate streams would otherwise seem to start again partway through. Anyone who needs Stop, Quiet or the stream details can still write a CopyProgressRoutine directly.

Take a copy of a 10485760-byte file. With the present import and IntPtr.Zero, the caller gets true at the end and hears nothing in between. With the new import and an adapted callback, the first notification is the stream switch, with 0 of 10485760. Further ones follow as portions complete, until the count reaches 10485760, and the import then returns true as before. The system chooses the size of each portion, so nobody should rely on a particular number of notifications.

Now suppose the callback returns false once at least 4194304 bytes are through. The adapter returns Cancel, which is 1, and the system abandons the copy and deletes the partial destination. The import returns false and Marshal.GetLastWin32Error gives 1235. IsCancelled(1235) is true, so the caller can close its dialog quietly. An access-denied failure gives 5, IsCancelled(5) is false, and the usual error path applies.

That distinction deserves a named constant, because a cancelled operation and a broken one both come back as false. ErrorRequestAborted holds 1235 and IsCancelled compares against it. I have the helper take the code as an argument instead of reading it itself, since the caller normally wants the same number for its message, and another import called in between could overwrite it. Stop produces the same code as Cancel; the difference is that a copy ended with Stop leaves the partial destination in place.

Moves need one caveat. Within a single volume a move is a rename, so there is no data to report and the callback may never run. Progress appears when the file crosses volumes, which requires the copy-allowed flag, value 2, in dwFlags. If the callback cancels at that point, the source file stays where it is. The comment on the new import should say this, because a caller could otherwise take a silent rename for a defect.

Null deserves a defined meaning. If onProgress is null, the adapter returns null, and a null delegate marshals as a null pointer, which is what IntPtr.Zero gives today. A caller with an optional progress callback can then use one code path for both cases. Without that check, the adapter would build a routine that fails on its first notification, inside a native call, which is the worst place for it.

Exceptions are the remaining hazard. The callback runs on the calling thread with native frames beneath it, and an exception thrown across those frames has no dependable outcome. I could catch everything in the adapter and return Cancel, but then a bug in a callback would look like a user pressing a button. I prefer to state in the comment on the delegate that nothing may escape, so that a caller who expects trouble records the exception and returns false.

An empty file is worth thinking through as well. Its total is 0, so a notification can carry 0 of 0, and a callback that computes a percentage would divide by zero. The adapter passes raw byte counts and does no arithmetic, which leaves that choice to whoever draws the bar. At the other end, a 5368709120-byte file is beyond 32 bits, but long carries it whole, with no high and low halves to combine.

Tests can pin most of this without a large file. The adapter should return null for null, call its function with transferred before total, and map true to Continue and false to Cancel. A real copy of a modest temporary file should report 0 first and the full length last. A copy whose callback returns false immediately should fail, satisfy IsCancelled and leave no destination. A call to CopyFileEx with IntPtr.Zero should still succeed, since its declaration stays as it is.

@@ -6,7 +6,8 @@
     using Microsoft.Win32.SafeHandles;
 
     /// <summary>
-    ///     Declares the native file API calls.
+    ///     Declares the native file API calls, together with the types and helpers needed to follow
+    ///     and cancel a running copy or move.
     /// </summary>
     internal static class Imports
     {
@@ -18,6 +19,16 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "CopyFileEx", SetLastError = true)]
         public static extern bool CopyFileEx(string lpExistingFileName, string lpNewFileName,
             IntPtr lpProgressRoutine, IntPtr lpData, IntPtr pbCancel, int dwCopyFlags);
+
+        /// <summary>
+        /// The same native call as CopyFileEx, with a managed progress routine. The marshaller keeps
+        /// the delegate alive until the call returns; a null routine means no progress. If the
+        /// routine cancels, the call returns false, the last error satisfies IsCancelled and the
+        /// partial destination file is deleted.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "CopyFileEx", SetLastError = true)]
+        public static extern bool CopyFileExWithCallback(string lpExistingFileName, string lpNewFileName,
+            CopyProgressRoutine lpProgressRoutine, IntPtr lpData, IntPtr pbCancel, int dwCopyFlags);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "CreateDirectory", SetLastError = true)]
         public static extern bool CreateDirectory(string lpPathName, IntPtr lpSecurityAttributes);
@@ -56,6 +67,16 @@
             IntPtr lpProgressRoutine, IntPtr lpData, int dwFlags);
 
         /// <summary>
+        /// The same native call as MoveFileWithProgress, with a managed progress routine. A move
+        /// within one volume is a rename and may never call the routine; a move to another volume
+        /// needs the copy-allowed flag (2) and reports progress like a copy. If the routine cancels,
+        /// the source file is left in place.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "MoveFileWithProgress", SetLastError = true)]
+        public static extern bool MoveFileWithCallback(string lpExistingFileName, string lpNewFileName,
+            CopyProgressRoutine lpProgressRoutine, IntPtr lpData, int dwFlags);
+
+        /// <summary>
         /// The buffer is a raw pointer, so the caller must keep at least nNumberOfBytesToRead bytes
         /// valid and pinned for the whole call; a zero lpOverlapped makes the read synchronous.
         /// </summary>
@@ -86,6 +107,12 @@
             out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
         public static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
+        /// <summary>
+        /// The Win32 error code left behind when a progress routine ends a copy or move early.
+        /// </summary>
+        public const int ErrorRequestAborted = 1235;
+
         /// <summary>
         /// DateTime ticks and FILE_TIME both count 100-nanosecond units, so subtracting this
         /// epoch's ticks converts between the two directly.
@@ -118,6 +145,35 @@
             return EpochTime.AddTicks(li);
         }
 
+        /// <summary>
+        /// Adapts a simple callback to a progress routine. The callback gets the bytes transferred
+        /// so far and the total size, and returns true to go on or false to cancel.
+        /// </summary>
+        public static CopyProgressRoutine ToProgressRoutine(Func<long, long, bool> onProgress)
+        {
+            // A null routine marshals as a null pointer, so the operation simply reports nothing.
+            if (onProgress == null)
+            {
+                return null;
+            }
+
+            // The totals cover the whole file; the stream values would restart with each stream.
+            return (totalFileSize, totalBytesTransferred, streamSize, streamBytesTransferred,
+                    streamNumber, callbackReason, sourceFile, destinationFile, data) =>
+                onProgress(totalBytesTransferred, totalFileSize)
+                    ? COPY_PROGRESS_RESULT.Continue
+                    : COPY_PROGRESS_RESULT.Cancel;
+        }
+
+        /// <summary>
+        /// Tells a copy or move ended by its progress routine from a real failure; pass the value
+        /// that Marshal.GetLastWin32Error gives right after the call returned false.
+        /// </summary>
+        public static bool IsCancelled(int errorCode)
+        {
+            return errorCode == ErrorRequestAborted;
+        }
+
         public static bool IsError(IntPtr handle)
         {
             var h = handle.ToInt64();
@@ -173,6 +229,41 @@
             public uint nExtFileSizeLow;
         }
 
+        /// <summary>
+        /// Called on the thread that started the copy or move. Native frames lie beneath it, so no
+        /// exception may escape; the two handles belong to the operation and must not be closed.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        public delegate COPY_PROGRESS_RESULT CopyProgressRoutine(long TotalFileSize, long TotalBytesTransferred,
+            long StreamSize, long StreamBytesTransferred, uint dwStreamNumber,
+            COPY_PROGRESS_REASON dwCallbackReason, IntPtr hSourceFile, IntPtr hDestinationFile, IntPtr lpData);
+
+        public enum COPY_PROGRESS_RESULT : uint
+        {
+            Continue = 0,
+            /// <summary>
+            /// Ends the operation and deletes the partial destination file.
+            /// </summary>
+            Cancel = 1,
+            /// <summary>
+            /// Ends the operation; a copy keeps its partial destination file.
+            /// </summary>
+            Stop = 2,
+            /// <summary>
+            /// Goes on with the operation without calling the routine again.
+            /// </summary>
+            Quiet = 3
+        }
+
+        public enum COPY_PROGRESS_REASON : uint
+        {
+            ChunkFinished = 0,
+            /// <summary>
+            /// A stream is about to be copied; the first call always has this reason.
+            /// </summary>
+            StreamSwitch = 1
+        }
+
         public enum GET_FILEEX_INFO_LEVELS
         {
             /// <summary>
